The USB section of the print and text view shows the end of line delay as the bare number held in the settings. That number counts steps of 0.1 s, so a delay of two and a half seconds prints as 25, and nothing on the page gives a unit. Someone reading the printout can easily take it for seconds or milliseconds. The printout should keep the number that is entered on the indicator and also give the delay in seconds beside it. A setting that is not a valid delay should print as it does today, and the other USB lines should not change.

The printed USB section is a run of "Label: value" lines, and the end of line delay is written like the rest: whatever Parameters holds under USB_EOL_DELAY_COMMAND goes straight after the colon. For the other lines around it that is probably fine, because an echo or response setting likely explains itself. The delay is a count of units, and the unit appears nowhere in the printed text.

The unit is known in the code. The comment on USB_EOL_DELAY_COMMAND says the on-screen label gives the value as 0–255 in steps of 0.1 s, with 25 meaning 2.5 s. The screen therefore tells its user what the number means, while the printout loses that information. With a stored value of 25, the present line gives "End of Line Delay: 25", which a reader can take for 25 seconds or 25 milliseconds. The likely use of a printout is to check or re-enter a setup away from the screen, which is where the missing unit hurts most.

I want the line to read "End of Line Delay: 25 (2.5 s)". Replacing the number with seconds alone would be shorter, but 25 is what has to be typed into the indicator, and a reader would then have to convert back. Changing the label to something like "End of Line Delay (0.1 s)" would also supply the unit, but it leaves the arithmetic to the reader and alters the text before the colon. Keeping the label and the raw number first, with the seconds in brackets after them, is the mildest form that answers the question.

The conversion goes into a small private static method, FormatEolDelay, which takes the setting as text and returns the text to print. The range limit and the number of steps per second become two private constants beside the command they describe, EOL_DELAY_MAX and EOL_DELAY_STEPS_PER_SECOND. The second is a decimal, so dividing an int by it keeps the tenth; with an integer 10, a setting of 25 would come out as 2. Only printing needs any of this, so nothing public is added.

The present line hands the parameter to String.Format, which accepts any object, so I should not assume that the indexer returns a string. I pass it through String.Format with a plain "{0}" first, which turns it into text the same way the current line does, including an empty string for a null. FormatEolDelay then works on exactly the text that would have been printed before.

Not every stored value has to be a proper delay. An empty setting, a word, a signed number or 300 has no sensible reading in seconds on a 0–255 scale. For those the method returns the setting untouched, so the line comes out as it does now: 300 still gives "End of Line Delay: 300". Throwing would be wrong, since one odd value would cost the user the whole section, and clamping 300 to 255 would print something that is not in the settings. NumberStyles.None accepts digits only, so negatives and padded text fall into the same path, and a number too long for an int simply fails to parse.

Both ends of the range are valid. A setting of 0 gives "0 (0.0 s)" and 255 gives "255 (25.5 s)". Leading zeros survive, because the original text is what gets printed: "025" becomes "025 (2.5 s)". The seconds are formatted with the invariant culture, so the separator is a point on every machine, matching the 2.5 s in the existing comment. Without that, a German or French Windows would print 2,5.

The visible effect is confined to this one line of the section. Anything that reads the printed text back and expects the delay line to end right after the number would now meet the bracketed part; the text is meant for the text view and for printing, so I think that is unlikely, but it should be checked. The stored setting and the USB.EOLDLY command are not touched. The comment about the line form and the returns text on GetPrintData both need a word about the seconds, or they would describe the output incompletely.

A test should pin down the delay line through IChildPrint.GetPrintData for 25, 0 and 255, then for 256, an empty value and a non-numeric one, where the text must match the plain form. Running the 25 case under a culture with a decimal comma guards the separator. It is also worth asserting that the trigger, termination, echo and response lines keep their exact text and order.

@@ -1,5 +1,6 @@
 // From 092_EVTADORRevolutionrev1280v310cyle/src/Communications/UsbPort.cs (cyleDex3's), namespace renamed, its settings and dataset named without cyleDex3's "IQ3." prefix and cyleDex3 node, as revqube3's own sections name theirs.
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
@@ -35,6 +36,17 @@
 		/// </summary>
 		public const string USB_EOL_DELAY_COMMAND   = "USB.EOLDLY";
 
+		/// <summary>
+		/// Highest end of line delay setting, in steps of 0.1 s
+		/// </summary>
+		private const int EOL_DELAY_MAX = 255;
+
+		/// <summary>
+		/// Number of end of line delay steps in one second. It is a decimal so that
+		/// a division by it keeps the tenths.
+		/// </summary>
+		private const decimal EOL_DELAY_STEPS_PER_SECOND = 10m;
+
 		#endregion		
 
         #region Constructors
@@ -50,6 +62,33 @@
 
 		#endregion
 
+		#region Print Helpers
+
+		/// <summary>
+		/// Adds the length in seconds to an end of line delay setting, so that
+		/// "25" reads "25 (2.5 s)". A setting that is not a whole number from 0 to
+		/// EOL_DELAY_MAX has no such length and is returned as it stands.
+		/// </summary>
+		/// <param name="setting">end of line delay in steps of 0.1 s</param>
+		/// <returns>the text to print for the setting</returns>
+		private static string FormatEolDelay(string setting)
+		{
+			int steps;
+
+			// digits only, so a sign or padding counts as no valid delay
+			if (!Int32.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out steps) ||
+				steps > EOL_DELAY_MAX)
+			{
+				return setting;
+			}
+
+			decimal seconds = steps / EOL_DELAY_STEPS_PER_SECOND;
+
+			return String.Format(CultureInfo.InvariantCulture, "{0} ({1:0.0} s)", setting, seconds);
+		}
+
+		#endregion
+
 		#region IChildPrint Members
 
 		/// <summary>
@@ -57,7 +96,7 @@
 		/// text view and the print capabilities
 		/// </summary>
 		/// <param name="pc">IPrintController</param>
-		/// <returns>string</returns>
+		/// <returns>string, with the end of line delay given in seconds as well</returns>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
@@ -65,12 +104,14 @@
 			// add hash token + name
 			sb.Append(pc.SectionToken + "USB\r\n");
 			// The lines follow the order of the screen's fields. Each has the form "Label: value"
-			// followed by CRLF, and a blank line ends the section.
+			// followed by CRLF, and a blank line ends the section. The end of line delay has
+			// its length in seconds after the value, for example "25 (2.5 s)".
 			sb.Append(String.Format("Trigger{0}{1}\r\n", ": ", this.Parameters[UsbPort.USB_TRIGGER_COMMAND])); 
 			sb.Append(String.Format("Termination{0}{1}\r\n", ": ", this.Parameters[UsbPort.USB_TERMINATION_COMMAND])); 
 			sb.Append(String.Format("Echo{0}{1}\r\n", ": ", this.Parameters[UsbPort.USB_ECHO_COMMAND])); 
 			sb.Append(String.Format("Response{0}{1}\r\n", ": ", this.Parameters[UsbPort.USB_RESPONSE_COMMAND])); 
-			sb.Append(String.Format("End of Line Delay{0}{1}\r\n", ": ", this.Parameters[UsbPort.USB_EOL_DELAY_COMMAND])); 
+			string eolDelay = String.Format("{0}", this.Parameters[UsbPort.USB_EOL_DELAY_COMMAND]);
+			sb.Append(String.Format("End of Line Delay{0}{1}\r\n", ": ", FormatEolDelay(eolDelay)));
 			
 			sb.Append("\r\n");
 			return sb.ToString();
